The filter list entries, each a product picture or quality icon above a name, have one fixed size on every device. Pictures are 75 by 75 and names use a 15-unit font, so on a tablet the entries look small, and they are harder to recognise and read at the distance a tablet is usually held. On tablets the picture, the quality icon, the name and the rows that hold them should all be clearly larger and still fit together. Phones and all other kinds of device must keep exactly the sizes they have today.

The template lays out each entry as a two-row grid with literal heights: 80 for the picture row and 40 for the name row. Both image controls ask for 75 in height and 75 in width, and the name label gets a font size of 15. None of these numbers depends on anything, so a tablet gets the same entry as a phone. Xamarin.Forms units are device-independent, so the entry keeps about the same physical size on the larger screen and simply takes up a smaller share of it.

The cause is not one wrong number but that the numbers sit apart and rely on each other silently. The 80 only makes sense because the pictures are 75, which the present comment says in words. The 40 only makes sense next to a 15-unit font. If I put a tablet condition at each literal, I would have seven conditions to keep in agreement, and a later change to one of them could easily clip a picture or cut off a name.

So I want one small object that holds the measurements of an entry, with one set for tablets and one for everything else. The template picks a set and reads every size from it. The object needs three independent values: the side of the picture, the height of the name row and the name's font size. The height of the picture row follows from the picture, so I derive it as the picture size plus 5. That is exactly today's relation, 75 plus 5 giving 80, and it turns the existing comment into something the code guarantees.

For tablets I take a picture of 110, a name row of 54 and a font size of 20. The picture row then comes out at 115. The name row grows in step with the font: 40 over 15 is about 2.67 units of row per unit of font, and 54 over 20 is 2.7. A name that fits its row on a phone should therefore fit about as well on a tablet, as long as the entry's width grows too. These are design values and may want tuning on a real device, but they will sit on one line where that is easy.

A concrete phone case: today an entry gets rows of 80 and 40, images requesting 75 by 75 and a 15-unit name. With the new lines Device.Idiom is Phone, the compact set is chosen, and the values are 75 plus 5 for the first row, 40 for the second, 75 by 75 for both images and 15 for the font. Every number is the same. The font size is still passed to SetValue as a double, which matters because that call takes an object and the property expects a double.

The same entry on a tablet today also gets 80, 40, 75 and 15. Afterwards it gets 115, 54, 110 and 20. The two rows together go from 120 to 169, before row spacing and whatever the frame adds. Both image controls must take the new size, not just one, because they stand in for each other depending on QualityIcon. If only the product picture grew, entries with a quality icon would look shrunken beside the others in the same list.

I considered scaling the whole frame with the Scale property, which would be a single line. That only transforms the drawing after layout: the entry would still be measured at its old size and would spill over its neighbours, and the picture could look soft. I also considered OnIdiom values in place, which the library offers, but that spreads the tablet numbers over the same seven spots and does nothing for the link between picture and row. Deriving sizes from the screen width would need recalculation on rotation, which is more machinery than this need justifies.

The choice tests for Tablet only and lets everything else fall through to the compact set. That covers phones, but also desktop, TV, watch and an unsupported idiom, so none of those changes. Desktop might also benefit from larger entries one day, but windows there can be narrow and nothing here tells me how wide the list is, so I leave it alone.

Where to choose also matters. The factory passed to DataTemplate runs once per item, and the idiom is a property of the device, not of the item. I therefore pick the set once, just before the template is created, and let the factory capture it. All cells of one template then agree on their sizes by construction. The two sets are immutable and hold only numbers, so sharing them between cells is safe, while each cell still builds its own controls as it does now.

The measurements belong only to this template, so I keep them as a private nested class of the page. CreateFilterItemTemplate keeps its name, its empty parameter list and its return type. The page's public constructors, which take item collections, titles and the like, are not involved, and nobody has to pass a size. The bindings, the tint and the AspectFit setting next to the sizes stay as they are; with AspectFit the product picture scales into the larger square without distortion.

One thing still has to be checked: the list that shows this template probably sets its own item size or span count. If that is a fixed height tuned to the present 120 of rows, a tablet entry would be clipped at the bottom, and the list's setting would have to allow for the 169 as well. I would look at that on a tablet before calling the work finished.

A test should pin the compact numbers first, since keeping phones unchanged is the firm promise: with the idiom set to phone, content created from the template has rows of 80 and 40, both images at 75 by 75 and a 15-unit name. The same test with the tablet idiom should find 115, 54, 110 and 20. A third case with desktop should match the phone, so that the fallback is deliberate. It is also worth asserting that the picture row is taller than the picture in both sets.

@@ -19,10 +19,14 @@
 	public partial class StreamAndProductFilterBuilder : ContentPage
 	{
 		/// <summary>
-		/// Creates the template of a filter entry: a product picture or quality icon above the entry's name.
+		/// Creates the template of a filter entry: a product picture or quality icon above the entry's name,
+		/// larger on tablets than on other devices.
 		/// </summary>
 		private DataTemplate CreateFilterItemTemplate()
 		{
+			// The kind of device is the same for every item, so one choice serves all cells.
+			var metrics = FilterTileMetrics.ForCurrentDevice();
+
 			// The factory runs once per item, so each cell gets its own controls and the converter
 			// lookups repeat every time.
 			return new DataTemplate(() =>
@@ -37,16 +41,16 @@
 				frame.HasShadow = false;
 
 				var grid = new Grid();
-				// Row 0 is 80 high to hold the 75-high images, and row 1 is 40 high for the name.
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+				// Row 0 is slightly higher than the images it holds, and row 1 is for the name.
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(metrics.PictureRowHeight) });
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(metrics.NameRowHeight) });
 
 				var imageStack = new StackLayout();
 				Grid.SetRow(imageStack, 0);
 
 				var productImage = new Tellenex.Xam.Controls.TintedImage();
 				productImage.SetValue(Image.AspectProperty, Aspect.AspectFit);
-				productImage.HeightRequest = 75;
+				productImage.HeightRequest = metrics.PictureSize;
 				// Both images bind visibility to QualityIcon through one converter, with parameter
 				// "False" here and "True" on the quality image, so the converter picks which one
 				// shows.
@@ -57,18 +61,18 @@
 				// service provider.
 				productImage.Source = (ImageSource)((IMarkupExtension)new ImageMultiResourceExtension { Source = "LanneVan.Resources.Images.products" }).ProvideValue(null);
 				productImage.SetDynamicResource(Tellenex.Xam.Controls.TintedImage.TintColorProperty, "ImageTintcolor");
-				productImage.WidthRequest = 75;
+				productImage.WidthRequest = metrics.PictureSize;
 				imageStack.Children.Add(productImage);
 
 				var qualityImage = new Tellenex.Xam.Controls.Image();
-				qualityImage.HeightRequest = 75;
+				qualityImage.HeightRequest = metrics.PictureSize;
 				qualityImage.SetBinding(
 					VisualElement.IsVisibleProperty,
 					new Binding("QualityIcon", converter: (IValueConverter)FindStaticResource("prodImageIsVisibleConverter"), converterParameter: "True"));
 				qualityImage.SetBinding(
 					Tellenex.Xam.Controls.Image.SourceProperty,
 					new Binding("QualityIcon", converter: (IValueConverter)FindStaticResource("FromResource")));
-				qualityImage.WidthRequest = 75;
+				qualityImage.WidthRequest = metrics.PictureSize;
 				imageStack.Children.Add(qualityImage);
 
 				grid.Children.Add(imageStack);
@@ -77,7 +81,7 @@
 				Grid.SetRow(nameLabel, 1);
 				nameLabel.AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Lines;
 				nameLabel.SetValue(Label.FontFamilyProperty, "Medium");
-				nameLabel.SetValue(Label.FontSizeProperty, 15d);
+				nameLabel.SetValue(Label.FontSizeProperty, metrics.NameFontSize);
 				nameLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
 				nameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
 				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -102,5 +106,46 @@
 			// A key missing here too is not handled by this method.
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// The measurements of a filter entry, in device-independent units.
+		/// </summary>
+		private sealed class FilterTileMetrics
+		{
+			// Extra height of the picture row, so the picture always fits inside it.
+			private const double PictureRowSlack = 5;
+
+			// Phones, and every other device that is not a tablet.
+			private static readonly FilterTileMetrics Compact = new FilterTileMetrics(75, 40, 15);
+
+			// The name row grows in step with the font, so as many lines fit as in the compact size.
+			private static readonly FilterTileMetrics Tablet = new FilterTileMetrics(110, 54, 20);
+
+			private FilterTileMetrics(double pictureSize, double nameRowHeight, double nameFontSize)
+			{
+				PictureSize = pictureSize;
+				NameRowHeight = nameRowHeight;
+				NameFontSize = nameFontSize;
+			}
+
+			/// <summary>
+			/// Width and height of the product picture and of the quality icon.
+			/// </summary>
+			public double PictureSize { get; }
+
+			public double PictureRowHeight => PictureSize + PictureRowSlack;
+
+			public double NameRowHeight { get; }
+
+			public double NameFontSize { get; }
+
+			/// <summary>
+			/// Picks the measurements for the kind of device the app runs on.
+			/// </summary>
+			public static FilterTileMetrics ForCurrentDevice()
+			{
+				return Device.Idiom == TargetIdiom.Tablet ? Tablet : Compact;
+			}
+		}
 	}
 }
